The Image fill animation cannot run while the game is paused. With Time.timeScale at 0 it returns at once and never touches the fill, so pause menus and other UI shown during a pause cannot use it. Callers should be able to run it in real time, unaffected by timeScale.

Today `fillRateCoroutine` multiplies the requested `time` by `Time.timeScale`. It then advances with `Time.deltaTime`, which is also scaled. The two scalings cancel, so at any non-zero timeScale the fill lasts roughly `time` real seconds. The comment above the multiplication says what happens at timeScale 0: the duration becomes 0, the while loop never runs, and the image keeps whatever fill it had. It is not even set to `initialFill`. Because timeScale is read only once, a change to timeScale during the animation also makes the real duration drift from what was asked. That is a real gap for UI work, since paused screens are exactly where fill animations are common.

The natural fix is an optional flag that switches the loop to `Time.unscaledDeltaTime` and leaves `time` as plain real seconds. I prefer this to changing the default. Existing callers depend on the scaled behaviour, including freezing when the game is paused, and an optional parameter with a false default keeps every current call compiling and behaving as it does now. I considered guessing a timeScale inside the loop instead, but reading the unscaled clock directly is simpler and also covers timeScale changes mid-run.

When the flag is set, the `time < Mathf.Epsilon` guard still protects the division, because `time` is no longer multiplied by anything. `WaitForEndOfFrame` does not depend on timeScale, so the coroutine keeps stepping during a pause. The clamp still lands the last step exactly on `finalFill`. The comment about scaling has to change so it describes the default path and the new one separately. A test should pin down three things: timeScale 0 with the flag reaches `finalFill`, timeScale 0 without it leaves the fill untouched, and the default argument keeps the old behaviour.

Take a fill from 0 to 1 over time 1 with timeScale 0. Today `time` becomes 0 and nothing happens. With the flag, each frame adds about 0.016 at 60 fps, so after about one real second the fill reaches 1. With timeScale 0.5 and time 2, both paths take about 2 real seconds.

@@ -327,7 +327,11 @@
 		return component.GetComponent<T>() != null;
 	}
 
-	public static IEnumerator fillRateCoroutine( this Image image, float initialFill, float finalFill, float time  ) {
+	/// <summary>
+	/// Animates fillAmount from initialFill to finalFill. When unscaledTime is true, time is in real
+	/// seconds and the animation also runs while Time.timeScale is 0.
+	/// </summary>
+	public static IEnumerator fillRateCoroutine( this Image image, float initialFill, float finalFill, float time, bool unscaledTime = false ) {
 
 		// Rejecting a time below Epsilon also keeps the division on the fill line away from zero.
 		if( time < Mathf.Epsilon ) {
@@ -340,13 +344,17 @@
 		float timeDifference = 0f;
 		float fillDifference = finalFill - initialFill;
 
-		// Time.deltaTime is scaled, so the duration is scaled too. With timeScale 0.5 and time 2
-		// the loop ends after 1 scaled second, which is 2 real seconds. With timeScale 0 the loop
-		// never runs and the fill is not touched.
-		time *= Time.timeScale;
+		// By default Time.deltaTime is scaled, so the duration is scaled too. With timeScale 0.5
+		// and time 2 the loop ends after 1 scaled second, which is 2 real seconds. With timeScale 0
+		// the loop never runs and the fill is not touched. With unscaledTime,
+		// Time.unscaledDeltaTime drives the loop and time is left as real seconds, so the fill
+		// also runs while the game is paused.
+		if( !unscaledTime ) {
+			time *= Time.timeScale;
+		}
 
 		while( timeDifference < time ) {
-			timeDifference += Time.deltaTime;
+			timeDifference += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 			// The clamp makes the last step land exactly on finalFill; from 0.2 to 0.8, halfway
 			// through gives 0.5.
 			image.fillAmount = initialFill + fillDifference * Mathf.Clamp( timeDifference / time, 0f, 1f );
